The hardware scan for the authenticated code module accepts the first 1 KB boundary whose type dword is a client or server value and whose vendor dword matches. Nothing else about that candidate is checked. The chipset table offset is worked out later in 32-bit arithmetic, so a corrupt scratch size can wrap around or point past the 4 GB boundary. The scan should only accept modules whose date and chipset table location are plausible, and keep scanning past the rest.

A failed scan also leaves an all-zero chipset table cached, so later calls return zeros instead of retrying. Only a fully read table should be kept.

Today the scan in GetAcmHeader walks 0x400-byte steps from ACM_START_ADDR and reads two dwords per step, the type at offset 0 and the vendor at 0x10. It stops at the first step where the type equals MODULE_TYPE_FOR_CLIENTS or MODULE_TYPE_FOR_SERVERS and the vendor equals 0x8086. That address becomes the start address for every later read: the date at 0x14, the scratch size at 0x7C, and the 64-byte chipset table behind it. Two matching dwords in a 16 MB window are a thin basis for all of that. If a stray block happens to match, everything after it is read from the wrong place, and nothing ever says so.

The chipset table location has a real arithmetic flaw. In the AcmChipsetTable getter, acmScratchSize is a uint and the literal 4 fits uint, so acmScratchSize * 4 is computed in 32 bits and wraps silently. Only after that is it widened to the ulong chipsetTableOffset. Take a scratch size of 0x40000001. The product wraps to 4, the offset becomes 0x284 + 4 = 0x288, and the table is read from just past the fixed header. That looks like valid data and is not. Smaller but still absurd values do not wrap. Instead they push the table past 0xFFFFFFFF, which is outside the window the scan covers.

A second weakness sits in the same getter. It assigns _acmChipsetTable = new byte[ACM_CHIPSET_TABLE_SIZE] before it touches AcmStartAddress. If the scan throws, or a driver read fails halfway, the field is already non-null. The next call to GetAcmChipsetTableVersion then returns byte 0x11 of a zero array without rescanning. GetAcmChipsetTableDump hands out zeros instead of propagating the failure, which its comment promises. That conflicts with the start address, whose zero sentinel deliberately lets a failed scan be retried.

I want one place that decides whether a candidate is a module worth trusting: the scan itself. The type and vendor test stays as the cheap first filter, so the common case still costs two reads per step. Only when both match does a new check, IsAcmCandidateConsistent, read two more dwords. The first is the date at ACM_DATE_OFFSET, which must look like a packed-decimal year-month-day. The code already logs it with 0x{0:X}, which is how such a value reads naturally. The second is the scratch size, widened to ulong before multiplying. The check requires that the whole table, from addr + offset through addr + offset + 0x40, ends at or below 0x100000000. A candidate that fails is logged at debug level, counted, and skipped, and the loop continues to the next boundary instead of giving up.

Since the scan now computes the offset anyway, it records the offset in a new field, _acmChipsetTableOffset, right before returning the address. The getter then reads AcmStartAddress first and uses the stored offset. It no longer rereads 0x7C and no longer does the wrapping multiplication. The offset is set in GetAcmHeader before the return, and AcmStartAddress stores the address after the call. So whenever _acmStartAddr is non-zero, the offset belongs to that address. Reading AcmStartAddress into a local before touching the offset keeps that ordering explicit.

I could instead fix the overflow only inside the getter and throw when the offset is out of range. That would still commit to the first matching candidate, and every later member would fail for it, even when a genuine module sits further up the range. Rejecting during the scan lets the search recover. It also keeps the rule about which module is "the" module in one method.

For the date check I test each of the eight nibbles for a value of 9 or less. I also require the month byte to be between 0x01 and 0x12 and the day byte between 0x01 and 0x31, comparing as hex. That works because valid packed-decimal bytes order the same way as their decimal meaning. I deliberately do not bound the year. A year range would be an arbitrary policy, and the digit and month/day tests already reject the typical garbage: all-ones erased flash, or random words. For example, 0x20190415 passes, while 0xFFFFFFFF and 0x20191315 are rejected.

For the table I build a local array, fill all 64 bytes, and assign the field only afterwards. A scan failure or a failed read therefore leaves _acmChipsetTable null, and the next access retries, just like the start address does. The catch blocks in GetAcmChipsetTableVersion and GetAcmRevision still turn such failures into 0. The difference callers will notice is that GetAcmChipsetTableDump keeps throwing after a failed scan instead of returning zeros on the second call.

Consider a candidate at 0xFFFC0000 whose scratch size reads 0x40000001. Today the table is read from 0xFFFC0288. With the new check the offset is 0x284 + 0x100000004 = 0x100000288, the end lands far above 0x100000000, and the candidate is rejected. The same address with scratch size 0x100 gives offset 0x684 and an end of 0xFFFC06C4, so it is accepted. The table is read from 0xFFFC0684, the same place as today. Near the top of the range, a candidate at 0xFFFFF800 with scratch 0x200 needs bytes up to 0x1000002C4 and is rejected. With scratch 0x100 its table ends at 0xFFFFFEC4 and it is accepted.

The existing messages stay exactly as they are. "ACM Date NOT found from hardware" at info level and the TestFailureException text "Unable to find ACM Date" are unchanged. When some candidates were turned away, an extra debug line before them reports how many, because otherwise a rejection on real hardware would only show up in the per-candidate debug lines. The vendor value 0x8086 moves into a named constant next to the module types, since the scan now refers to it from a clearer branch.

Several comments need mending so they stay true. The scan comment in GetAcmHeader claims the loop stops at the first type-and-vendor match, and that is no longer enough. The 0x100 to 0x684 example leaves the getter, where the scratch size is no longer read, and moves into the new check. The file's opening description should mention the consistency check and that the table is cached only when complete. The remaining comments still hold. When nothing matches at all, the scan still makes 16383 probes of two reads each. A failed scan still leaves the start address at zero. The header dump is still filled only on success.

There are edge cases. A candidate that passes type and vendor but fails the new check costs two extra 32-bit reads, which is negligible next to the scan. If a driver read inside the check throws, the exception propagates out of the scan just as it does today for the type and vendor reads. Modules that pass the check behave exactly as before: same start address, same header bytes, same table bytes. So GetAcmDate, GetAcmRevision and the dumps are unchanged for well-formed hardware.

Tests against a fake IDriverLibAPI should pin down a few things. A first candidate with a bad date or with scratch 0x40000001 must be skipped in favour of a well-formed one 0x400 higher. When every matching candidate is malformed, the scan must throw the same TestFailureException. After a failed scan, the chipset table dump must throw again rather than return 64 zeros. A well-formed module at 0xFFFC0000 with scratch 0x100 must still produce its table from 0xFFFC0684.

@@ -2,8 +2,10 @@
  * Probes a fixed high memory range through the driver's memory-mapped reads to find the
  * authenticated code module, then reads its date, chipset table version, revision and raw dumps at
  * offsets from the start address it found. The driver object, the start address and the chipset
- * table are each fetched once and cached in fields. The first use of AcmStartAddress runs the
- * scan, and that scan also fills the header buffer. GetAcmDate, GetAcmChipsetTableVersion and
+ * table are each fetched once and cached in fields; the table is cached only once all of it has
+ * been read. The first use of AcmStartAddress runs the scan, which accepts a candidate only when
+ * its date and chipset table location are plausible, and that scan also fills the header buffer
+ * and fixes the chipset table offset. GetAcmDate, GetAcmChipsetTableVersion and
  * GetAcmRevision turn any failure into 0, while the dump and address members let exceptions
  * through.
  */
@@ -32,6 +34,10 @@
         /// </summary>
         private const uint MODULE_TYPE_FOR_SERVERS = 0x10002;
         private const uint MODULE_TYPE_FOR_CLIENTS = 0x02;
+        /// <summary>
+        /// Value the 32-bit vendor field at offset 0x10 must hold for a candidate to be considered.
+        /// </summary>
+        private const uint ACM_MODULE_VENDOR_VALUE = 0x8086;
         private const uint ACM_MODULE_TYPE_OFFSET = 0x00;         
         private const uint ACM_MODULE_VENDOR_OFFSET = 0x10;  
         private const uint ACM_DATE_OFFSET = 0x14;                
@@ -50,6 +56,11 @@
         /// </summary>
         private const uint ACM_CHIPSET_TABLE_MIN_VERSION = 0x06;
         private const uint ACM_FIXED_HEADER_SIZE = 0x284;
+        /// <summary>
+        /// First address past the 4 GB boundary; every byte of an accepted module's chipset table
+        /// must lie below it.
+        /// </summary>
+        private const ulong ACM_TOP_OF_4GB = 0x100000000;
               
         /// <summary>
         /// Filled only by GetAcmHeader; until the scan runs it holds 0x18 zero bytes.
@@ -61,6 +72,12 @@
         /// scan starts at 0xFF000000.
         /// </summary>
         private ulong _acmStartAddr;
+        /// <summary>
+        /// Offset of the chipset table from the start address, computed in 64-bit arithmetic and
+        /// range-checked by the scan when it accepts a module; meaningful only while
+        /// _acmStartAddr is non-zero.
+        /// </summary>
+        private ulong _acmChipsetTableOffset;
         private IDriverLibAPI _driverLib;
 
         ///<summary>
@@ -202,17 +219,20 @@
                 {
                     if (_acmChipsetTable == null)
                     {
-                        _acmChipsetTable = new byte[ACM_CHIPSET_TABLE_SIZE];
-                        // The scratch size counts 4-byte units, so a value of 0x100 puts the table
-                        // at 0x284 + 0x400 = 0x684 from the module start; each of the 64 bytes is
-                        // then read one at a time.
-                        uint acmScratchSize = DriverLib.MMIoRead_32(AcmStartAddress + ACM_SCRATCH_SIZE_OFFSET);
-                        ulong chipsetTableOffset = ACM_FIXED_HEADER_SIZE + acmScratchSize * 4;
+                        // The start address is resolved first, so the offset the scan stored
+                        // alongside it is the one for this module; each of the 64 bytes is then
+                        // read one at a time.
+                        ulong startAddr = AcmStartAddress;
+                        byte[] chipsetTable = new byte[ACM_CHIPSET_TABLE_SIZE];
 
                         for (uint i = 0; i < ACM_CHIPSET_TABLE_SIZE; i++)
                         {
-                            _acmChipsetTable[i] = DriverLib.MMIoRead_8(AcmStartAddress + chipsetTableOffset + i);
+                            chipsetTable[i] = DriverLib.MMIoRead_8(startAddr + _acmChipsetTableOffset + i);
                         }
+
+                        // Cached only after every read succeeded, so a failed scan or read is
+                        // retried on the next access instead of leaving a zero-filled table behind.
+                        _acmChipsetTable = chipsetTable;
                     }
                     return _acmChipsetTable;
                 }
@@ -227,27 +247,42 @@
         {
             using (new Tracer("GetACMDataHw"))
             {                
-                // Reads both the type and vendor dwords at each 1 KB boundary and stops at the
-                // first candidate whose type is the client or server value and whose vendor value
-                // is 0x8086.
+                // Reads both the type and vendor dwords at each 1 KB boundary. A candidate whose
+                // type is the client or server value and whose vendor value is
+                // ACM_MODULE_VENDOR_VALUE is accepted only if its date and chipset table location
+                // are also consistent; otherwise it is counted and the scan moves on.
+                int rejectedCandidates = 0;
                 for (ulong addr = ACM_START_ADDR; addr <= ACM_END_ADDR; addr += 0x400)
                 {
                     uint typeNum = DriverLib.MMIoRead_32(addr + ACM_MODULE_TYPE_OFFSET);
                     uint vendorValue = DriverLib.MMIoRead_32(addr + ACM_MODULE_VENDOR_OFFSET);
                     if (typeNum == MODULE_TYPE_FOR_CLIENTS || typeNum == MODULE_TYPE_FOR_SERVERS)
                     {
-                        if (vendorValue == 0x8086)
+                        if (vendorValue == ACM_MODULE_VENDOR_VALUE)
                         {
-                            // Copies the first 0x18 bytes of the matched module into the header
-                            // buffer before returning its address.
+                            ulong chipsetTableOffset;
+                            if (!IsAcmCandidateConsistent(addr, out chipsetTableOffset))
+                            {
+                                rejectedCandidates++;
+                                continue;
+                            }
+
+                            // Copies the first 0x18 bytes of the accepted module into the header
+                            // buffer and records its chipset table offset before returning its
+                            // address.
                             for (uint i = 0; i < ACM_HEADER_SIZE; i++)
                             {
                                 _acmHeader[i] = DriverLib.MMIoRead_8(addr + i);
                             }                               
                                              
+                            _acmChipsetTableOffset = chipsetTableOffset;
                             return addr;
                         }                                               
                     }
+                }
+                if (rejectedCandidates > 0)
+                {
+                    Logger.Write(string.Format("{0} ACM candidate(s) matched type and vendor but were rejected as inconsistent", rejectedCandidates), "ACMDataHw", (int)LogLevel.Debug);
                 }
                 // No match leaves the cached start address at zero, so every later call that needs
                 // it repeats the whole scan and throws again.
@@ -303,5 +338,61 @@
                 return _acmStartAddr;
             }
         }
+
+        /// <summary>
+        /// Checks a candidate whose type and vendor already match: its date must be a
+        /// packed-decimal year, month and day, and the chipset table located by its scratch size
+        /// must end at or below the 4 GB boundary.
+        /// </summary>
+        /// <param name="addr">Candidate module start address.</param>
+        /// <param name="chipsetTableOffset">Offset of the chipset table from addr when accepted, otherwise 0.</param>
+        /// <returns>True if the candidate is consistent.</returns>
+        private bool IsAcmCandidateConsistent(ulong addr, out ulong chipsetTableOffset)
+        {
+            chipsetTableOffset = 0;
+
+            uint acmDate = DriverLib.MMIoRead_32(addr + ACM_DATE_OFFSET);
+            if (!IsPackedDecimalDate(acmDate))
+            {
+                Logger.Write(string.Format("Rejected ACM candidate at 0x{0:X}: date 0x{1:X} is not a packed-decimal date", addr, acmDate), "ACMDataHw", (int)LogLevel.Debug);
+                return false;
+            }
+
+            // The scratch size counts 4-byte units, so a value of 0x100 puts the table at
+            // 0x284 + 0x400 = 0x684 from the module start. The size is widened before multiplying:
+            // in 32-bit arithmetic a value of 0x40000001 would wrap to 4 and place the table just
+            // past the fixed header.
+            uint acmScratchSize = DriverLib.MMIoRead_32(addr + ACM_SCRATCH_SIZE_OFFSET);
+            ulong offset = ACM_FIXED_HEADER_SIZE + (ulong)acmScratchSize * 4;
+            if (addr + offset + ACM_CHIPSET_TABLE_SIZE > ACM_TOP_OF_4GB)
+            {
+                Logger.Write(string.Format("Rejected ACM candidate at 0x{0:X}: scratch size 0x{1:X} puts the chipset table beyond 4 GB", addr, acmScratchSize), "ACMDataHw", (int)LogLevel.Debug);
+                return false;
+            }
+
+            chipsetTableOffset = offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if every nibble of the value is a decimal digit, the month byte is 0x01 to
+        /// 0x12 and the day byte is 0x01 to 0x31 (layout yyyymmdd).
+        /// </summary>
+        /// <param name="value">Date dword read from the candidate.</param>
+        /// <returns>True if the value reads as a packed-decimal date.</returns>
+        private static bool IsPackedDecimalDate(uint value)
+        {
+            for (int shift = 0; shift < 32; shift += 4)
+            {
+                if (((value >> shift) & 0xF) > 9)
+                {
+                    return false;
+                }
+            }
+
+            uint month = (value >> 8) & 0xFF;
+            uint day = value & 0xFF;
+            return month >= 0x01 && month <= 0x12 && day >= 0x01 && day <= 0x31;
+        }
     }
 }
